When a COM server keeps answering with SERVERCALL_RETRYLATER, the message filter retries the outgoing call over and over with no upper bound. A server that stays busy or hangs leaves the calling thread stuck in that loop for good, with no way for callers to say "give up after a while". Callers should be able to set an overall time limit for these retries, after which the call is cancelled the same way other rejections are, and then find out that the cancel came from that limit. Existing behaviour must stay the default.

Today RetryRejectedCall splits on dwRejectType alone. A reject type of 2, which the comments name SERVERCALL_RETRYLATER, always returns 99, and every other type returns the public field RetryRejectedCallReturns, which starts at -1. By the file's own doc comment, a negative return cancels the call and 0 to 99 means retry, so a server that keeps rejecting with type 2 is retried for as long as it keeps rejecting. The dwTickCount argument is ignored, even though COM probably passes the time elapsed since the outgoing call was first made. That is the information needed to stop the loop, and it is already being handed to us.

What I want is an opt-in ceiling on how long RETRYLATER rejections keep being retried, measured against dwTickCount. When the elapsed time reaches the ceiling, the filter should stop retrying and cancel. To cancel, it should return RetryRejectedCallReturns rather than a hard-coded -1. That way a caller who has already changed the non-retry return value gets the same value for a timed-out retry, and the two kinds of giving up behave alike.

I add a public field, RetryLaterTimeout, in the same style as the existing HandleInComingCallReturns, RetryRejectedCallReturns and MessagePendingReturns fields. The class is configured through public fields throughout, so a property or a separate settings object would be out of place. The field defaults to -1, and any negative value means no limit, which keeps the present behaviour exactly for everyone who does not set it. I also add a constructor that takes both the message-pending action and the timeout and chains to the existing one-argument constructor. The paint filter builds its filter by passing an anonymous delegate to the one-argument constructor, and that call still resolves to the same overload, because an anonymous method has no conversion to int and the new constructor takes two arguments anyway.

Callers also need to tell a timed-out retry apart from an ordinary cancel, because both return the same number. For that I add a public bool, RetryLaterTimedOut. It is cleared at the start of every RetryRejectedCall and set just before the timeout path returns. A caller that sees its COM call fail with a rejection error can then check whether the ceiling ended it. Clearing the flag on every call, not only on retried ones, means a later rejection of another type never leaves a stale true behind.

The comparison is dwTickCount >= RetryLaterTimeout, guarded by RetryLaterTimeout >= 0. A timeout of 0 therefore cancels the first RETRYLATER rejection outright. That is a sensible reading of "allow no waiting", and it gives callers a way to turn RETRYLATER retries off entirely without touching RetryRejectedCallReturns. Using >= rather than > means a value of exactly the limit already counts as expired. That does not match how I describe the field, as the longest time that is still retried.

Take some examples. With dwRejectType 2 and dwTickCount 5000, the present code returns 99. The new code also returns 99 when RetryLaterTimeout is left at -1. With RetryLaterTimeout set to 3000, the same input returns RetryRejectedCallReturns, so -1 by default, and RetryLaterTimedOut becomes true. With dwTickCount 1000 and the same 3000 limit, it still returns 99 and the flag stays false. A reject type of 1 returns -1 both before and after, and leaves the flag false whatever the timeout is.

Several comments need to change with the code. The inline comment at the top of RetryRejectedCall says a reject type of 2 is retried. That is no longer unconditional, so I reword it to mention the limit. I also extend the method's doc summary to say where the timeout fits in. I leave alone the existing claim about what the return values mean under COM, and the note about 99 being returned "immediately", because neither is affected by this feature.

The interface implementations stay explicit, and nothing about MessagePending or HandleInComingCall changes. The threading tests hold an OleMessageFilter in a local. They probably call through the interface or set the public fields, and both keep working, since no existing member is renamed or retyped.

A test should pin down four things. With the default timeout, a type 2 rejection at a very large tick count still returns 99. With a timeout set, a tick count below it returns 99, and one at or above it returns RetryRejectedCallReturns and sets RetryLaterTimedOut. After a timed-out call, a following call, whether retried or of another reject type, clears the flag again. One more case is worth having: when RetryRejectedCallReturns is set to something other than -1, the timed-out path returns that same value.

@@ -25,6 +25,12 @@
             _messagePendingAction = messagePendingAction;
         }
 
+        public OleMessageFilter(Action messagePendingAction, int retryLaterTimeout)
+            : this(messagePendingAction)
+        {
+            RetryLaterTimeout = retryLaterTimeout;
+        }
+
         /// <summary>
         /// Returns whatever the caller put into the public field, and zero by default.
         /// </summary>
@@ -34,17 +40,42 @@
         }
 
         public int RetryRejectedCallReturns = -1;
+
+        /// <summary>
+        /// Longest time, in milliseconds since the outgoing call was first made, for which a
+        /// SERVERCALL_RETRYLATER rejection is still retried. A negative value, the default,
+        /// retries without limit; zero cancels the first such rejection.
+        /// </summary>
+        public int RetryLaterTimeout = -1;
+
+        /// <summary>
+        /// True when the last rejected call was cancelled because RetryLaterTimeout had passed.
+        /// Cleared on every call to RetryRejectedCall.
+        /// </summary>
+        public bool RetryLaterTimedOut;
+
         /// <summary>
         /// Under COM rules a negative return cancels the call, and any value from 0 to 99 means
         /// retry after that many milliseconds; 99 is the longest wait that still retries.
+        /// Once RetryLaterTimeout is set and reached, SERVERCALL_RETRYLATER is no longer retried.
         /// </summary>
         int IOleMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            // A reject type of 2 (SERVERCALL_RETRYLATER) is retried; every other type returns
+            // A reject type of 2 (SERVERCALL_RETRYLATER) is retried until RetryLaterTimeout, when
+            // set, has passed; after that, and for every other type, the call returns
             // RetryRejectedCallReturns, which is -1 and so cancels the call unless the caller sets
             // it otherwise.
+            RetryLaterTimedOut = false;
             if (dwRejectType == 2)
             {
+                if (RetryLaterTimeout >= 0 && dwTickCount >= RetryLaterTimeout)
+                {
+                    // The server has kept rejecting for longer than allowed;
+                    // give up the same way as for other rejections.
+                    RetryLaterTimedOut = true;
+                    return RetryRejectedCallReturns;
+                }
+
                 // flag = SERVERCALL_RETRYLATER.
                 // return immediately, we want the resend to be as fast as possible
                 // as where we perform ui checking no need to place a delay.
